A number shown by FloatTextControl always draws in one fixed text colour. A menu that wants the number to stand out when it hits its maximum, such as a quantity in a shop, has to compare the value itself and reassign the colour on every change. The control should optionally do this: given a limit and a second colour, red unless chosen otherwise, it draws in that colour whenever the value is at or above the limit, and in the normal colour below it. This should be editable per instance like the other text settings, and off by default. The drop shadow stays black.

Render passes TextColor straight to the final DrawTextAligned call, so the number it holds has no influence on how it is coloured. TextColor is a plain property over m_color, which starts as white. Whoever wants the colour to follow the value has to recompute it from outside and write it back after each change.

The shop menu does exactly that for three of its counters: it compares Value with a maximum and assigns either a red or a normal colour to TextColor. The rule is the same each time, only the maximum differs, and forgetting one assignment after a value change leaves a stale colour on screen. The control already owns the value and the colour, so it is the natural place for the rule.

I add three instance properties beside TextColor: UseLimitColor, Limit and LimitColor. They carry the same attributes as their neighbours, so they should turn up in the editor the way TextColor does. The alternative is to have the Value setter overwrite TextColor, but then the normal colour is lost and must be remembered somewhere, and changing the limit alone would not update anything. Choosing the colour in Render avoids both problems: TextColor keeps what the caller gave it, and a change to the value, the limit or either colour takes effect at the next draw.

I use a separate switch rather than a special limit value meaning "none". Zero is a perfectly good limit, for example when nothing can be bought, and a magic number would be awkward to explain in an editor. The switch starts false, so a control that never touches these settings still gets TextColor exactly as today. LimitColor starts as red, since that is the colour the shop counters go for at their maximum, and Limit starts at zero, which means nothing until the switch is on.

The comparison is at or above, not equality. If the maximum drops while the displayed quantity is still higher, equality would put the number back in its normal colour at the moment it is most wrong. Take a white control with Limit 5 and the switch on. With Value 4, both the present code and the new code draw white. With Value 5, the present code draws white and the new one draws red. With Value 7 the new code still draws red, where an equality test would have gone back to white. With the switch off, all three stay white.

The shadow needs no attention. It is drawn first, with Color.Black written into its own call, and only the call on top of it takes the chosen colour. Position, alignment and string are the same arguments as before, so the text does not move or change its wording; only its tint can differ.

One case deserves care: some menus write StringValue directly to show "--" in place of a number. The limit test looks at Value, not at the text, so such a placeholder is coloured according to whatever Value the control holds at that time. That is harmless while the switch is off, but a menu that combines the two should turn the switch off for the placeholder. Some formats also embed a colour code inside the text; that part probably keeps its own colour over the one passed in, which is worth checking if such a control ever gets a limit.

Menus that assign TextColor themselves keep working, and can move over later one at a time. A test should pin the colour passed for the top text just below, exactly at and above the limit, the same three values with the switch off, a limit of zero with a value of zero, and that TextColor reads back unchanged after drawing at the limit. The comment that opens the file lists what is read at render time, so I extend it to mention the limit colour.

@@ -4,7 +4,9 @@
  * localized string chosen by FormatLocID, and Refresh reloads that localized string.
  * GetSelectionZone and Render apply the same case conversion to the same string, so the measured
  * rectangle matches the drawn text. Font, colour, alignment and drop shadow are editor-exposed
- * instance properties that are read each time the control renders.
+ * instance properties that are read each time the control renders. A second colour can optionally
+ * replace the text colour while the value is at or above a limit; that choice is also made at
+ * each render, and the text colour property itself is never modified by it.
  */
 using System;
 using System.Linq;
@@ -59,6 +61,37 @@
             set { m_color = value; }
         }
 
+        /// <summary>
+        /// When true, the text is drawn with LimitColor instead of TextColor while Value is at or
+        /// above Limit. When false, Limit and LimitColor have no effect.
+        /// </summary>
+        [GameObjectAttributes(GameObjectAttributes.PropertyScope.Instance)]
+        [Category("Instance")]
+        [Description("Draw text with LimitColor when the value is at or above Limit.")]
+        public bool UseLimitColor
+        {
+            get { return m_useLimitColor; }
+            set { m_useLimitColor = value; }
+        }
+
+        [GameObjectAttributes(GameObjectAttributes.PropertyScope.Instance)]
+        [Category("Instance")]
+        [Description("Value from which LimitColor is used. Needs UseLimitColor.")]
+        public float Limit
+        {
+            get { return m_limit; }
+            set { m_limit = value; }
+        }
+
+        [GameObjectAttributes(GameObjectAttributes.PropertyScope.Instance)]
+        [Category("Instance")]
+        [Description("Text color at or above Limit. Needs UseLimitColor.")]
+        public Color LimitColor
+        {
+            get { return m_limitColor; }
+            set { m_limitColor = value; }
+        }
+
         [GameObjectAttributes(GameObjectAttributes.PropertyScope.Instance)]
         [Category("Instance")]
         [Description("Alignement of text.")]
@@ -191,11 +224,19 @@
             // offset skips it.
             if (DropShadowOffset != Vector2.Zero)
                 rend.DrawTextAligned((int)TextFont, this.Position2D + DropShadowOffset, strToUse, Color.Black, TextAlignement);
-            rend.DrawTextAligned((int)TextFont, this.Position2D, strToUse, TextColor, TextAlignement);
+
+            // The limit only affects the top text, the shadow stays black.
+            Color textColor = TextColor;
+            if (UseLimitColor && Value >= Limit)
+                textColor = LimitColor;
+            rend.DrawTextAligned((int)TextFont, this.Position2D, strToUse, textColor, TextAlignement);
         }
 
         private FontData.FontType m_font = FontData.FontType.Game;
         private Color m_color = Color.White;
+        private bool m_useLimitColor = false;
+        private float m_limit = 0.0f;
+        private Color m_limitColor = Color.Red;
         /// <summary>
         /// Starts at the LocID.Count marker, meaning no localized format is in use.
         /// </summary>
